The four Create overloads for BPActivityResource each spell out the whole request by hand: telegram type and table, class code, sequence id and name, login lookup, then the round trip and reading of the reply. Only the command code and the arguments really differ. The server presumably depends on the exact write order, so a correction made in one overload and missed in another would send a malformed request from that overload only. State the common request layout and reply handling once, so that each overload shows just what is specific to it. Callers and the telegrams sent must not change.

I start from what the four overloads do today. Each takes the connection from srvCtx, allocates a SrvMemTelegram with type Command and table Ocl, writes K_VOCL.BPActivityResource, writes its own K_CMD constant, writes CommandSequenceId and CommandSequenceName, resolves the login into oLogin, and writes that with PutId. After this come the argument object, its header and its Marshal call, and finally the send, the cast and GetId. Apart from the command constant and the argument object, the statements are identical in all four.

The need comes from that repetition being a wire layout and not ordinary boilerplate. The Put calls write in the order they are made, so the sequence of statements is the format. Four copies mean four chances to get the order wrong. A slip in one copy would compile without complaint, because swapping the two PutTString calls is perfectly legal C#, and it would affect only the callers of that one overload.

The comments show the same strain. The explanation of why a missing login still leads to a PutId call stands only in the first overload, as does the remark about the cast on the reply. Someone working in the template overload with a requirement sees the bare login lookup and no hint that skipping PutId for a null login would shift everything behind it. I want the explanation to sit beside the only code it describes.

The shared part is not one contiguous run. The class code comes first, then the command code, which varies, and then the context values. So I split the common work around the command code: BeginCreateRequest allocates the telegram and writes the class code, PutCallContext writes sequence id, sequence name and login id, and SendCreateRequest does the round trip and reads the identifier. Each overload writes its own command constant between the first two.

The obvious alternative is a single prefix method that takes the command as a parameter. I decide against it for two reasons. It needs a declared type for that parameter, and while K_CMD is probably an enum, leaving the constant directly inside PutEnum means the call resolves exactly as it does now. It also keeps the command code in the same method as the ARG class it must match, and that pairing is the one thing an author of an overload has to get right.

I also consider moving PutARGHeader and Marshal into a shared method. The four ARG classes presumably have a common base or interface that PutARGHeader accepts, but the overloads only ever use the concrete types, and I would have to check what that base is and whether it offers Marshal. The gain is two short statements per overload, so I leave them where they are. The order of header before field values stays readable next to the assignments too.

Another option is to have the overloads without a requirement call the ones with it, passing null. That would be wrong here. They send different command codes and marshal different ARG classes, so a two-argument request would turn into a WithRequirement request carrying an empty requirement. The server might treat that differently, and the telegram would certainly not be the same. The four requests have to remain four distinct requests.

The connection deserves some care. Today srvCtx.Connection is read as the first statement, before any telegram exists, so a null context fails there with a NullReferenceException. If SendCreateRequest fetched the connection itself, the read would move behind the marshalling, and a problem with the arguments could surface ahead of a problem with the context. I therefore keep the read at the top of each overload and hand conn over at the end.

Take a context whose CommandSequenceId is "S1", whose CommandSequenceName is "Import" and whose Login is null, calling the overload with a stereotype and a container. Under the present lines the writes are the BPActivityResource class code, NewBPActivityResourceByStereotypeAndContainerOclCmd, "S1", "Import", a null id, then the argument header and values. Under the new lines BeginCreateRequest writes the class code, the overload writes the same command, and PutCallContext writes "S1", "Import" and the null id. The sequence is the same.

Now take the template, container and requirement overload with a login present. Today it writes the class code, NewBPActivityResourceByTemplateAndContainerWithRequirementOclCmd, the sequence id and name, and the LoginId reached through srvCtx.Login. Afterwards the command constant is still written in that overload, and the login id comes out of PutCallContext through the same null test and the same property path. OhTemplate, OhContainer and OhRequirement are then assigned before the header and Marshal, as before.

Overload resolution inside the shared methods is worth a thought, since PutId and GetId may have several forms. I keep oLogin declared as ADLogin, so a null still reaches PutId with the same static type as today. The telegram stays typed as SrvMemTelegram when it goes into SendAndReceive, and GetId keeps its explicit BPActivityResource type argument. Nothing about which member gets called should change.

On the reply side, the expression that casts and reads in one go becomes a cast into a local named reply followed by the GetId call. A reply that is not a SrvMemTelegram still raises InvalidCastException at the cast, and the identifier is still bound to the srvCtx the caller passed in. I see no reason to soften the cast, because an unexpected kind of reply ought to stay loud.

All three methods are private, and the public signatures of Create stay exactly as they are, so calling code compiles and behaves as before. The comments move with the code they explain: the remarks on type and table, on the absent login and on the cast go to the shared methods, while the remarks on command and argument pairing remain in the overloads. The summary at the top of the file gains a sentence saying where the shared parts live.

A test should pin down the layout, ideally by capturing the telegram handed to the connection for each of the four overloads and comparing its contents against a fixed expectation. The cases that matter are a context with a login and one without, for every overload, checking that only the command code and the arguments vary. One further case with a null context should confirm that a NullReferenceException arises and nothing is sent.

@@ -5,7 +5,8 @@
  * argument object that holds either a stereotype or a template, the container and, in two
  * overloads, a requirement. The reply is read back as an identifier typed as BPActivityResource
  * and bound to the same SrvContext. The overloads differ only in the command constant and the ARG
- * class they marshal.
+ * class they marshal. Everything they have in common, the fixed prefix around the command code and
+ * the round trip with its reply, is written once in the private methods at the end of the class.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -29,25 +30,11 @@
             // The connection is taken from the context once and is only used at the end, for the
             // round trip.
             SrvConnection conn = srvCtx.Connection;
-            // Every overload in this class uses the same telegram type and table, Command and Ocl,
-            // so only the command constant written next distinguishes the four requests.
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPActivityResource);
+            SrvMemTelegram tel = BeginCreateRequest();
             // This command code pairs with ARG_NewByStereotypeAndContainer below, the two-field
             // argument object.
             tel.PutEnum(K_CMD.NewBPActivityResourceByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // If the context has no login, oLogin stays null and PutId is still called. A context
-            // without a login therefore performs the same sequence of writes as one with a login.
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            // The login id comes after the sequence id and name because the Put calls write in the
-            // order they are made.
-            tel.PutId(oLogin);
+            PutCallContext(tel, srvCtx);
             ARG_NewByStereotypeAndContainer xArgs = new ARG_NewByStereotypeAndContainer();
             xArgs.OhStereotype = ohStereotype;
             xArgs.OhContainer = ohContainer;
@@ -55,10 +42,7 @@
             // field values in the telegram.
             tel.PutARGHeader(xArgs);
             xArgs.Marshal(tel);
-            // SendAndReceive returns the reply, and the cast throws InvalidCastException if it is
-            // not a SrvMemTelegram. GetId reads the identifier from the reply as a
-            // BPActivityResource tied to srvCtx.
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPActivityResource>(srvCtx);
+            return SendCreateRequest(conn, srvCtx, tel);
         }
 
         /// <summary>
@@ -68,19 +52,11 @@
         public static BPActivityResource Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPActivityResource);
+            SrvMemTelegram tel = BeginCreateRequest();
             // The WithRequirement command code goes with
             // ARG_NewByStereotypeAndContainerWithRequirement, which has a third field.
             tel.PutEnum(K_CMD.NewBPActivityResourceByStereotypeAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            PutCallContext(tel, srvCtx);
             ARG_NewByStereotypeAndContainerWithRequirement xArgs = new ARG_NewByStereotypeAndContainerWithRequirement();
             xArgs.OhStereotype = ohStereotype;
             xArgs.OhContainer = ohContainer;
@@ -89,7 +65,7 @@
             xArgs.OhRequirement = ohRequirement;
             tel.PutARGHeader(xArgs);
             xArgs.Marshal(tel);
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPActivityResource>(srvCtx);
+            return SendCreateRequest(conn, srvCtx, tel);
         }
 
         /// <summary>
@@ -99,25 +75,17 @@
         public static BPActivityResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPActivityResource);
+            SrvMemTelegram tel = BeginCreateRequest();
             // This template command pairs with ARG_NewByTemplateAndContainer.
             tel.PutEnum(K_CMD.NewBPActivityResourceByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            PutCallContext(tel, srvCtx);
             ARG_NewByTemplateAndContainer xArgs = new ARG_NewByTemplateAndContainer();
             // The template occupies the slot that the stereotype fills in the first two overloads.
             xArgs.OhTemplate = ohTemplate;
             xArgs.OhContainer = ohContainer;
             tel.PutARGHeader(xArgs);
             xArgs.Marshal(tel);
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPActivityResource>(srvCtx);
+            return SendCreateRequest(conn, srvCtx, tel);
         }
 
         /// <summary>
@@ -127,17 +95,9 @@
         public static BPActivityResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
         {
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
-            tel.PutEnum(K_VOCL.BPActivityResource);
+            SrvMemTelegram tel = BeginCreateRequest();
             tel.PutEnum(K_CMD.NewBPActivityResourceByTemplateAndContainerWithRequirementOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin oLogin = null;
-            if (srvCtx.Login != null)
-            {
-                oLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(oLogin);
+            PutCallContext(tel, srvCtx);
             ARG_NewByTemplateAndContainerWithRequirement xArgs = new ARG_NewByTemplateAndContainerWithRequirement();
             xArgs.OhTemplate = ohTemplate;
             xArgs.OhContainer = ohContainer;
@@ -148,7 +108,47 @@
             xArgs.Marshal(tel);
             // The result is typed the same way as in the other overloads, so callers get a
             // BPActivityResource whichever inputs they chose.
-            return ((SrvMemTelegram)conn.SendAndReceive(tel)).GetId<BPActivityResource>(srvCtx);
+            return SendCreateRequest(conn, srvCtx, tel);
+        }
+
+        /// <summary>
+        /// Opens the request shared by all Create overloads. The telegram type and table, Command
+        /// and Ocl, and the class code never vary; the overload writes its own command code next.
+        /// </summary>
+        private static SrvMemTelegram BeginCreateRequest()
+        {
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Ocl);
+            tel.PutEnum(K_VOCL.BPActivityResource);
+            return tel;
+        }
+
+        /// <summary>
+        /// Writes the command sequence id and name of the context and then its login id. It has to
+        /// follow the command code, because the Put calls write in the order they are made.
+        /// </summary>
+        private static void PutCallContext(SrvMemTelegram tel, SrvContext srvCtx)
+        {
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // If the context has no login, oLogin stays null and PutId is still called. A context
+            // without a login therefore performs the same sequence of writes as one with a login.
+            ADLogin oLogin = null;
+            if (srvCtx.Login != null)
+            {
+                oLogin = srvCtx.Login.AsExcellence.LoginId;
+            }
+            tel.PutId(oLogin);
+        }
+
+        /// <summary>
+        /// Sends the finished request over conn and reads the identifier of the new element from
+        /// the reply, as a BPActivityResource tied to srvCtx.
+        /// </summary>
+        private static BPActivityResource SendCreateRequest(SrvConnection conn, SrvContext srvCtx, SrvMemTelegram tel)
+        {
+            // The cast throws InvalidCastException if the reply is not a SrvMemTelegram.
+            SrvMemTelegram reply = (SrvMemTelegram)conn.SendAndReceive(tel);
+            return reply.GetId<BPActivityResource>(srvCtx);
         }
     }
 
